Code that only needs one side of a listing, such as its ad, its location or its market choices, has to accept the whole IDirectory today. That forces any stand-in object to supply every member, and hands a setter to code that should only look. We want those three sides to be usable separately and for reading only, with every listing accepted wherever one of them is asked for. Existing listing classes and callers must keep compiling as they are, and reading and setting values through IDirectory must work as it does now.

IDirectory is one flat contract on top of ICard and IDataObject. It carries the ad measurements and ad contact text, the serving city, the county, the coordinates and the market options side by side. Anything that wants one of those groups has only one type to ask for, and that type brings all the others with it.

The need has two parts. The first is width: a routine that places an ad needs AdHeight, AdWidth and perhaps AdFilename, yet its parameter has to be an IDirectory, so whoever calls it must produce a complete listing. I know the program already has a FakeDirectory class that implements the whole interface, which shows that stand-ins for a listing are a real need here.

The second part is write access. AdHeight, AdWidth, County, Latitude, Longitude, MarketSellerOption and MarketBuyerOption are all declared with both get and set. A method that merely measures or compares receives a reference through which it can also change the listing, and nothing in its signature says whether it does so.

I therefore want three narrow interfaces that IDirectory extends: IDirectoryAd, IDirectoryLocation and IDirectoryMarket. The names follow the prefix that IDirectoryVolume already uses. Each holds getters only, so a parameter of one of these types states both what is used and that it is only read.

The obvious simpler route is to move the members out unchanged, setters included, and let IDirectory inherit them. That solves the width but not the write access, since a location parameter would still allow Latitude to be assigned. The opposite route, moving them out with getters only and leaving nothing behind, would take the setters away from IDirectory and break any code that assigns through it.

So the seven settable properties stay on IDirectory with get and set, now marked new. The modifier says that the redeclaration deliberately hides the read-only one from the narrow interface. Without it the compiler would treat the hiding the same way but warn about it. Because the IDirectory member hides the inherited one, an expression such as listing.AdWidth resolves to a single property and is not ambiguous.

The members that are already get-only are different. AdFilename, AdEmails, AdWebsites, ServingCityGuid and ServingCityName have no setter to preserve, so repeating them would be pure duplication. They are declared once, in the narrow interface, and IDirectory inherits them. Reading listing.AdEmails through an IDirectory compiles just as before.

Take a listing at Latitude 40.5 and Longitude -75.25. Today a method that wants those two numbers takes an IDirectory, reads 40.5 and -75.25, and could just as well run listing.Latitude = 0 without complaint from the compiler. With an IDirectoryLocation parameter the same object is passed with no cast, the same two values come back, and the assignment is a compile error because the property has no setter there. Through an IDirectory reference the assignment still works, and a later read through the location view gives the new value when one public property serves both.

The same holds for an ad. With AdHeight set to 2.5 through IDirectory, a reader holding the object as IDirectoryAd gets 2.5. There is no copy and no wrapper involved; it is the same object behind a narrower type.

Implementing classes should need no work. A public property with a getter and a setter implicitly satisfies both the get and set version on IDirectory and the get-only version on the narrow interface. What would fail is a class that implements one of these members explicitly, in the IDirectory.AdHeight form, without a public property as well. The implementations of InitializeForBookAsync that I know of are ordinary public methods, so the properties are probably public too, but a full build has to confirm it.

Two other edge cases deserve a check. Reflection over typeof(IDirectory) does not return properties inherited from base interfaces, so a lookup of AdFilename by name on that type would now find nothing; I consider such a lookup unlikely, but a search should settle it. The other is a name clash: if ICard or IDataObject also declared, say, ServingCityName, inheriting it from two sides would be ambiguous. Since the present declaration carries no new modifier, such a clash is improbable.

I considered default implementations inside the interface as a way of offering read-only views, but they depend on language and runtime support that I cannot assume for the mobile project. Plain interface inheritance works everywhere and leaves nothing to execute. It also means that a collection typed as IEnumerable of IDirectory can be passed where an IEnumerable of a narrow interface is expected.

For the boundaries I stay with groups that clearly belong together. The serving city goes with the location because its comments describe it as the city served instead of the location listed, so a reader of the place usually has to know about it. The market group is just the seller and buyer choices. StateAbbrCityName stays on IDirectory: it is display text made from the place, not the place itself. The preparation for book output stays too, since it is something done to the listing and has no business on a read-only view.

The documentation moves along with the members, and Longitude, which has no comment of its own today, gets one in the location interface. The summary on IDirectory needs a sentence explaining why some members appear twice, otherwise someone may tidy away the redeclarations and lose the setters. A test should assign County, AdWidth and Latitude through an IDirectory reference, then read them through the narrow types and compare. It should also implement IDirectoryLocation alone in a five-property class, which pins down that a location stand-in no longer needs a whole listing.

@@ -36,9 +36,41 @@
     }
 
     /// <summary>
-    /// Base listing object
-    /// </summary>
-    public interface IDirectory : ICard, IDataObject
+    /// The ad of a listing, for reading only
+    /// </summary>
+    public interface IDirectoryAd
+    {
+        /// <summary>
+        /// Gets the height of the image ad
+        /// </summary>
+        float AdHeight { get; }
+
+        /// <summary>
+        /// Gets the width of the ad
+        /// </summary>
+        AdWidths AdWidth { get; }
+
+        /// <summary>
+        /// Gets the name of the listings image file
+        /// </summary>
+        String AdFilename { get; }
+
+        /// <summary>
+        /// Gets the ad email(s) for the listing
+        /// </summary>
+        String AdEmails { get; }
+
+        /// <summary>
+        /// Gets the ad website(s) for the listing
+        /// </summary>
+        String AdWebsites { get; }
+    }
+
+    /// <summary>
+    /// Base listing object. Its ad, location and market choices can also be read on their own
+    /// through the interfaces it extends; the members marked new repeat theirs to add a setter.
+    /// </summary>
+    public interface IDirectory : ICard, IDataObject, IDirectoryAd, IDirectoryLocation, IDirectoryMarket
     {
         /// <summary>
         /// Gets the name of the business type (if present)
@@ -53,27 +85,12 @@
         /// <summary>
         /// Gets the height of the image ad
         /// </summary>
-        float AdHeight { get; set; }
+        new float AdHeight { get; set; }
 
         /// <summary>
         /// Gets the width of the ad
         /// </summary>
-        AdWidths AdWidth { get; set; }
-
-        /// <summary>
-        /// Gets the name of the listings image file
-        /// </summary>
-        String AdFilename { get; }
-
-        /// <summary>
-        /// Gets the ad email(s) for the listing
-        /// </summary>
-        String AdEmails { get; }
-
-        /// <summary>
-        /// Gets the ad website(s) for the listing
-        /// </summary>
-        String AdWebsites { get; }
+        new AdWidths AdWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the special requirements of the listing
@@ -86,19 +103,9 @@
         String ConsulateCountry { get; }
 
         /// <summary>
-        /// (Computed) Gets the guid of the city this listing will serve instead of the location listed
-        /// </summary>
-        Guid? ServingCityGuid { get; }
-
-        /// <summary>
-        /// (Computed) Gets the name of the city this listing will serve instead of the location listed
-        /// </summary>
-        String ServingCityName { get; }
-
-        /// <summary>
         /// Gets (or sets) the county the listing is located in
         /// </summary>
-        String County { get; set; }
+        new String County { get; set; }
 
         /// <summary>
         /// A read-only name made from the state abbreviation and the city name.
@@ -129,9 +136,9 @@
         /// The coordinates in degrees. Latitude and Longitude together place the listing for
         /// distance searches.
         /// </summary>
-        Double Latitude { get; set; }
-
-        Double Longitude { get; set; }
+        new Double Latitude { get; set; }
+
+        new Double Longitude { get; set; }
 
         /// <summary>
         /// Option settings for the listing.
@@ -147,12 +154,12 @@
         /// <summary>
         /// The market seller choice for the listing.
         /// </summary>
-        MarketSellerOptions MarketSellerOption { get; set; }
+        new MarketSellerOptions MarketSellerOption { get; set; }
 
         /// <summary>
         /// The market buyer choice for the listing.
         /// </summary>
-        MarketBuyerOptions MarketBuyerOption { get; set; }
+        new MarketBuyerOptions MarketBuyerOption { get; set; }
 
         /// <summary>
         /// Prepares the listing for book output. The cache is passed in so lookups can be reused
@@ -163,6 +170,53 @@
     }
 
     /// <summary>
+    /// The place of a listing and the city it serves, for reading only
+    /// </summary>
+    public interface IDirectoryLocation
+    {
+        /// <summary>
+        /// (Computed) Gets the guid of the city this listing will serve instead of the location listed
+        /// </summary>
+        Guid? ServingCityGuid { get; }
+
+        /// <summary>
+        /// (Computed) Gets the name of the city this listing will serve instead of the location listed
+        /// </summary>
+        String ServingCityName { get; }
+
+        /// <summary>
+        /// Gets the county the listing is located in
+        /// </summary>
+        String County { get; }
+
+        /// <summary>
+        /// Gets the latitude in degrees
+        /// </summary>
+        Double Latitude { get; }
+
+        /// <summary>
+        /// Gets the longitude in degrees
+        /// </summary>
+        Double Longitude { get; }
+    }
+
+    /// <summary>
+    /// The market choices of a listing, for reading only
+    /// </summary>
+    public interface IDirectoryMarket
+    {
+        /// <summary>
+        /// Gets the market seller choice for the listing
+        /// </summary>
+        MarketSellerOptions MarketSellerOption { get; }
+
+        /// <summary>
+        /// Gets the market buyer choice for the listing
+        /// </summary>
+        MarketBuyerOptions MarketBuyerOption { get; }
+    }
+
+    /// <summary>
     /// The volume and quantity ordered for one listing, with audit fields.
     /// </summary>
     public interface IDirectoryVolume : IVolumeAndQuantity, IVolume, IDataObjectCreateModify, IDataObject
